The shipyard screen cannot show ships for sale. As soon as the current town has at least one offer, rebuilding the offer list fails after the first two headers, so no buy row appears and the list is never sized to fit. The list of expected convoys fails every time, for the same reason. Both lists should be built from the town that is open in the town menu, including after the player moves to another town. Please also untangle the offer list code while there; grouping, order, texts and the rule for who may buy must stay as they are.

The failure comes from the `town` field. It is private, it is declared without a value, and I find no assignment to it in the class, so it is null whenever it is read. `RefreshOfferShipList` reads it to decide whether a buy row is enabled, and `RefreshExpected` reads it to ask for the visible convoys. The offers themselves come from `townMenu.currentTown`, so one method works with two notions of the town, and only one of them is ever filled.

An example shows how far the present code gets. Take a town with three offers, where the first and third share a battle ship type and a ship type, and the second belongs to another battle ship type. The text for an empty list is switched off, the offers are bucketed correctly, and a class header and a type header are created. Then the first offer reaches `town.playerShipInHabour()` and a `NullReferenceException` ends the method. The player is left with two headers, no buy row, and a content height that was never recalculated.

An empty offer list hides the defect. The loops have nothing to visit, so `town` is never touched, the text is shown and the height becomes 0. A town with nothing to sell therefore looks right, while any town with something to sell breaks. `RefreshExpected` has no such lucky case, because it calls `town.GetExpectedConvoysVisibleFor` before it knows whether there is anything to list.

The damage probably reaches past the offers. `TownMenu` sets `townMenu` on this component, calls `Init`, and asks for the offer list and then the convoy list. If those calls follow each other directly, the exception also keeps the convoy list from being refreshed. That is one more reason to cure the cause rather than wrap the read in a check, which would only turn a loud failure into rows that are wrongly disabled.

I could assign the field at the start of each refresh, or in `Init`. Both keep a second copy of something the town menu already knows, and a copy can go stale: if the menu moves to another town without calling `Init` again, the offers would come from the new town and the buying permission from the old one. So `town` becomes a read-only property that returns `townMenu.currentTown`. The expected list keeps its line exactly as it stands and simply starts to work.

With that in place, the direct uses of `townMenu.currentTown` in the purchase and in the offer list can read `town` as well. `BuyShipPlayer` gets the same town as before, so nothing changes in the purchase. The gain is that there is one answer in this class to the question of which town is meant. The property does need `townMenu` to be set, but the offer list already depends on that today, and the town menu sets it before it calls the refreshes.

The mistake was easy to overlook because of the shape of the offer method. It builds a dictionary of lists by hand, builds a second one the same way inside the first loop, and works out the permission five levels deep, once for each offer. The permission does not depend on the offer at all, only on the town. I want the method to read as what it is: clear the rows, show or hide the text, add each class, fit the content.

`GroupBy` replaces both hand-made dictionaries. It yields groups in the order in which each key first appears and keeps the source order inside a group, which is what the filled dictionaries give in practice. The group also carries its key, so the headers no longer need to take the first entry of a bucket to learn their class or type. I considered sorting classes while I was here, but that would change the order the player sees, and nothing in the present code says which order would be better.

For the three offers above, the new code adds a class header, a type header, the first offer and the third offer, then a second class header, its type header and the second offer. That is seven rows. If each is 40 high and the layout spacing is 5, the content becomes 315 high. The height calculation still counts the spacing after the last row, as its comment explains, and I leave that arithmetic alone. It only moves into `FitOfferContent`, so the main method stays short.

The permission moves into `PlayerCanBuyHere` with the same two conditions: a player ship in the harbor, or any commercial agent whose faction is the player's. It is asked once per rebuild and handed to every row, and `SetData` may still disable a row if money is short. I ask it only when there is at least one offer. That keeps an empty town from touching the harbor and the agents, exactly as it does today, so the one case that works now takes on no new dependency.

This does mean that the agent loop will run for the first time, since the null town always stopped the method before it. The loop reads `entry.Value.faction` for each entry, so an entry without an individual would fail there. Whether a town ever stores such an entry still has to be checked where `commercialAgents` is filled. I do not add a guard on a guess, because it would blur the rule that I am trying to keep unchanged.

Creating a row is the same act three times: instantiate under `contentShipyard1`, fetch the component, remember the object. `AddOfferItem` does that for any component type. It puts the object into `itemsShipyardBuy` before the row is filled with data, whereas today the row is remembered only afterwards. If filling a row ever throws, the next refresh can still destroy it instead of leaving an orphan in the list. In a normal run the contents and order of `itemsShipyardBuy` are the same, so the height sum is not affected.

Both refreshes also begin with the same loop that destroys old rows and clears their list. They now share `DestroyRows`, so the expected list and the offer list cannot drift apart in how they clean up. The public methods keep their names and signatures, so the town menu needs no change, and the prefabs and the fields set in the inspector are untouched. Comments that speak of two passes or of loops below have to follow the new structure, as does the overview at the top.

A test should open a town with the three offers described and expect seven rows in that order, each buy row enabled or disabled together according to the harbor and the agents. It should repeat this with a player agent but no player ship, and with neither. An empty town should show the text and a height of 0. Finally, it should switch the menu to a second town, refresh again, and check that both the offers and the expected convoys belong to the second one, with no row from the first still remembered.

@@ -4,7 +4,9 @@
  * RefreshConvoyList gathers the player's convoys and AddConvoyIndex picks one. The currentConvoy
  * setter then hands that convoy to the supplies panel and calls AddShipIndex, whose currentShip
  * setter feeds the repair panel. RefreshOfferShipList and RefreshExpected each destroy the rows
- * they created earlier and rebuild them from the current town.
+ * they created earlier and rebuild them from the town that is open in the town menu, which the
+ * town property looks up on every use. The offer rows are built top down: AddOfferClass adds a
+ * class header and its types, AddOfferType adds a type header and its buy rows.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +82,9 @@
     }
 
     /// <summary>
-    /// Every row that RefreshOfferShipList instantiates, headers included, so the next refresh can
-    /// destroy them and the content height can be summed from them.
+    /// Every row of the offer list, headers included. AddOfferItem enters each one as it is
+    /// created, so the next refresh can destroy them and the content height can be summed from
+    /// them.
     /// </summary>
     List<GameObject> itemsShipyardBuy = new List<GameObject>();
     List<TownShipyardRepairItem> itemsShipyardRepair = new List<TownShipyardRepairItem>();
@@ -97,7 +100,15 @@
     /// Rows created by RefreshExpected, destroyed on its next call.
     /// </summary>
     List<GameObject> allItems = new List<GameObject>();
-    Town town;
+
+    /// <summary>
+    /// The town that is open in the town menu. It is looked up on every use and never stored here,
+    /// so the lists follow the menu when it moves on to another town.
+    /// </summary>
+    Town town
+    {
+        get { return townMenu.currentTown; }
+    }
 
 	void OnEnable () 
 	{
@@ -137,97 +148,87 @@
             }
 
         }
-        townMenu.currentTown.BuyShip(GameController.instance.ControlledPlayer, item.offer, convoyToAdd);
+        town.BuyShip(GameController.instance.ControlledPlayer, item.offer, convoyToAdd);
         AddShipIndex(0);
     }
 
 
     /// <summary>
-    /// Rebuilds the offer list in two grouping passes. Offers are bucketed by battle ship type,
-    /// then each bucket by ship type. Each bucket gets a class header, and each type gets a type
-    /// header followed by one buy row per offer, all instantiated into contentShipyard1.
+    /// Rebuilds the offer list of the open town. Offers are grouped by battle ship type, then each
+    /// group by ship type, both in the order in which they first appear in the town's offer list.
+    /// Each class gets a header, and each type gets a header followed by one buy row per offer.
     /// </summary>
     public void RefreshOfferShipList()
     {
         Debug.Log("RefreshOfferShipList");
-        foreach (GameObject item in itemsShipyardBuy)
-        {
-            Destroy(item);
-        }
-        itemsShipyardBuy.Clear();
-
-        Dictionary<BattleShipType, List<ShipOffer>> dict = new Dictionary<BattleShipType, List<ShipOffer>>();
-
-        // The no-offers text shows only when the town's offer list is empty; the loops below then
-        // create nothing.
-        noShipOfferText.gameObject.SetActive(townMenu.currentTown.offerList.Count == 0);
-        foreach (ShipOffer offer in townMenu.currentTown.offerList)
-        {
-            if (!dict.ContainsKey(offer.battleShipType))
-            {
-                List<ShipOffer> tempList = new List<ShipOffer>();
-                tempList.Add(offer);
-                dict.Add(offer.battleShipType, tempList);
-            }
-            else
-            {
-                dict[offer.battleShipType].Add(offer);
-            }
-        }
-        foreach (List<ShipOffer> listForClass in dict.Values)
-        {
-            Dictionary<ShipType, List<ShipOffer>> dict2 = new Dictionary<ShipType, List<ShipOffer>>();
-            foreach (ShipOffer offer in listForClass)
-            {
-                if (!dict2.ContainsKey(offer.type))
-                {
-                    List<ShipOffer> tempList = new List<ShipOffer>();
-                    tempList.Add(offer);
-                    dict2.Add(offer.type, tempList);
-                }
-                else
-                {
-                    dict2[offer.type].Add(offer);
-                }
-            }
-
-            TownShipyardClassTypeItem newClassItem = Instantiate(shipOfferClassPrefab,contentShipyard1).GetComponent<TownShipyardClassTypeItem>();
-            // Every bucket holds at least one offer, so its first entry names the class.
-            newClassItem.InitClass(listForClass[0].battleShipType);
-            itemsShipyardBuy.Add(newClassItem.gameObject);
-            foreach (List<ShipOffer> listForType in dict2.Values)
-            {
-                TownShipyardClassTypeItem newTypeItem = Instantiate(shipOfferTypePrefab,contentShipyard1).GetComponent<TownShipyardClassTypeItem>();
-                newTypeItem.InitType(listForType[0].type);
-                itemsShipyardBuy.Add(newTypeItem.gameObject);
-                foreach (ShipOffer offer in listForType)
-                {
-                    // A buy row is enabled when the player has a ship in this town's harbor or any
-                    // of the town's commercial agents belongs to the player faction. SetData may
-                    // still disable it if the player lacks money.
-                    bool active = false;
-                    if (town.playerShipInHabour())
-                    {
-                        active = true;
-                    }
-                    else
-                    {
-                        foreach (KeyValuePair<Family, Individual> entry in town.commercialAgents)
-                        {
-                            if (entry.Value.faction == factions.player)
-                            {
-                                active = true;
-                                break;
-                            }
-                        }
-                    }
-                    TownShipyardBuyItem newOfferItem = Instantiate(shipOfferOfferPrefab,contentShipyard1).GetComponent<TownShipyardBuyItem>();
-                    newOfferItem.SetData(offer, GameController.instance.ControlledPlayer, active);
-                    itemsShipyardBuy.Add(newOfferItem.gameObject);
-                    
-                }
-            }
-        }
+        DestroyRows(itemsShipyardBuy);
+
+        // The no-offers text shows only when the town's offer list is empty; the loop below then
+        // creates nothing.
+        bool anyOffer = town.offerList.Count > 0;
+        noShipOfferText.gameObject.SetActive(!anyOffer);
+
+        // The permission depends on the town alone, so one answer serves every buy row.
+        bool active = anyOffer && PlayerCanBuyHere();
+        foreach (IGrouping<BattleShipType, ShipOffer> offersOfClass in town.offerList.GroupBy(offer => offer.battleShipType))
+        {
+            AddOfferClass(offersOfClass, active);
+        }
+        FitOfferContent();
+    }
+
+    void AddOfferClass(IGrouping<BattleShipType, ShipOffer> offersOfClass, bool active)
+    {
+        AddOfferItem<TownShipyardClassTypeItem>(shipOfferClassPrefab).InitClass(offersOfClass.Key);
+        foreach (IGrouping<ShipType, ShipOffer> offersOfType in offersOfClass.GroupBy(offer => offer.type))
+        {
+            AddOfferType(offersOfType, active);
+        }
+    }
+
+    void AddOfferType(IGrouping<ShipType, ShipOffer> offersOfType, bool active)
+    {
+        AddOfferItem<TownShipyardClassTypeItem>(shipOfferTypePrefab).InitType(offersOfType.Key);
+        foreach (ShipOffer offer in offersOfType)
+        {
+            // SetData may still disable an active row if the player lacks money.
+            TownShipyardBuyItem newOfferItem = AddOfferItem<TownShipyardBuyItem>(shipOfferOfferPrefab);
+            newOfferItem.SetData(offer, GameController.instance.ControlledPlayer, active);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one row into contentShipyard1 and remembers it before it is filled with data.
+    /// </summary>
+    T AddOfferItem<T>(GameObject prefab) where T : Component
+    {
+        GameObject row = Instantiate(prefab, contentShipyard1);
+        itemsShipyardBuy.Add(row);
+        return row.GetComponent<T>();
+    }
+
+    /// <summary>
+    /// The player can buy when they have a ship in this town's harbor or any of the town's
+    /// commercial agents belongs to the player faction.
+    /// </summary>
+    bool PlayerCanBuyHere()
+    {
+        if (town.playerShipInHabour())
+        {
+            return true;
+        }
+        foreach (KeyValuePair<Family, Individual> entry in town.commercialAgents)
+        {
+            if (entry.Value.faction == factions.player)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void FitOfferContent()
+    {
         // Resizes the content to fit its rows by adding each row's height plus the layout spacing.
         // For example, three rows of 40 with spacing 5 give 135, since spacing is also counted
         // after the last row.
@@ -332,13 +333,12 @@
         AddConvoyIndex(0);
     }
 
+    /// <summary>
+    /// Rebuilds the list of convoys expected in the open town.
+    /// </summary>
     public void RefreshExpected()
     {
-        foreach (GameObject item in allItems)
-        {
-            Destroy(item);
-        }
-        allItems.Clear();
+        DestroyRows(allItems);
         // Only convoys the town reports as visible to the controlled player get a row.
         List<Convoy> currentList = town.GetExpectedConvoysVisibleFor(GameController.instance.ControlledPlayer);
         foreach (Convoy convoy in currentList)
@@ -350,5 +350,17 @@
         noneExpectedText.gameObject.SetActive(currentList.Count == 0);
     }
 
+    /// <summary>
+    /// Destroys the rows of an earlier refresh and empties the list that remembers them.
+    /// </summary>
+    void DestroyRows(List<GameObject> rows)
+    {
+        foreach (GameObject row in rows)
+        {
+            Destroy(row);
+        }
+        rows.Clear();
+    }
+
 
 }
